In bridge mode, searching old reports can show results that do not match the search box. If the user presses Enter again while an earlier bridge search is still running, whichever call finishes last fills the list and the count, even when it is the older one. A late failure of a superseded search also overwrites the status of a newer search that succeeded. The list and status should always reflect the most recent search the user started. Results or errors from searches that have since been replaced should be ignored.

ListReports is started from two places: once from the Loaded handler and again from SearchBox_KeyDown each time Enter is pressed. Both are async void or async lambdas that fire and forget. Nothing stops a second call from starting while the first one is still awaiting. In bridge mode the only awaited step is owner.GetBridgeReports(search). Whatever that call returns is written straight into Reports.ItemsSource and Status.Text. Failures go into Status.Text through the catch.

That means the window has no notion of which search is current. Take this order of events. The user types "anna" and presses Enter, and the bridge is slow to answer. The user then types "bob" and presses Enter again. The "bob" call returns first with 2 records, and the status reads 2 followed by StringTable.GetString155(). Then the "anna" call returns with 7 records and replaces both the list and the count. The search box still says "bob", but the list shows anna's reports. Double-clicking one opens a report the user never searched for. The same happens with errors. If the "anna" call throws after "bob" has succeeded, the status changes to StringTable.GetString156() plus the exception message, while the list still shows bob's two records. The window then reports a failure for a search nobody is looking at anymore.

The local path does not have this problem in practice. ReadRecords and the Matches filter run synchronously. The only wait there is the modal OpenFolderDialog, and while it is open the user cannot type into this window. Still, the fix should not depend on which branch ran. It should apply to whatever ListReports produces.

My plan is to give each call a sequence number. A private int field is incremented at the top of ListReports, and the call keeps its own copy. Once the records are ready, and before anything touches Reports.ItemsSource or Status.Text, the call compares its copy with the field. If a newer call has started since, it returns without changing anything. The catch gets the same check, so a stale failure only sets Status.Text when it belongs to the latest call. Everything runs on the dispatcher thread, because the continuation after the await resumes on the UI context. So a plain int needs no locking. Overflow is not a concern at human typing rates, and with the default unchecked arithmetic it would only wrap anyway.

I also considered cancelling the older request. GetBridgeReports takes only the search text and no cancellation token, and its signature belongs to ReportWindow, which other code probably relies on. So cancellation is not available from here without reaching into the owner. Disabling the search box while a request is pending is another option. That changes how the window behaves and blocks the user from correcting a typo during a slow bridge call, which is not what the task asks for. Discarding stale results keeps every existing interaction the same and only removes the wrong outcome.

The number is taken before the local branch's folder check. A call that ends early because the folder dialog was cancelled or the folder was invalid still counts as the latest one. That matters little, because those early returns leave the list as it was, as the existing comment says. The second check sits after both branches, so one comparison covers the bridge and local paths. In the local case it always passes. No await happens between taking the number and checking it, and the modal dialog keeps Enter from reaching SearchBox_KeyDown in the meantime.

One comment needs updating. The constructor comment about ListReports catching its own errors stays true, because the catch remains and only gains a condition. The summary on SearchBox_KeyDown says Enter re-runs the same search with the current text. That is still true, but it should now also say that an unfinished earlier search gets superseded, so the next reader understands why stale results disappear silently. The field gets a short comment explaining what it counts.

Nothing visible to callers changes. ReportWindow still creates the window with new OldReportsWindow(this) and shows it with ShowDialog, and the constructor signature stays the same. The status texts and their StringTable sources stay the same. A search that is not overtaken behaves exactly as before. The double-click handler is left alone. It reads whatever is in Reports.SelectedItem, which after this change always comes from the latest search or from one that has not been replaced yet.

A test would use a stubbed bridge owner whose GetBridgeReports returns tasks the test completes by hand. It would start a search for "anna", then one for "bob", complete "bob" with two records, and then complete "anna" with seven. It should check that ItemsSource still holds the two "bob" records and that the status still starts with 2. A second case would fault the "anna" task after "bob" succeeds and check that Status.Text does not start with the GetString156 prefix. A third case would let a single search fail on its own and confirm that the error text still appears.

@@ -18,6 +18,9 @@
     public partial class OldReportsWindow : Window
     {
         readonly ReportWindow owner;
+        // Counts ListReports calls so that a search overtaken by a newer one (possible in bridge
+        // mode, where the listing is awaited) cannot overwrite the newer results or status.
+        int searchVersion;
         public OldReportsWindow(ReportWindow owner)
         {
             this.owner = owner;
@@ -27,13 +30,15 @@
             Loaded += async (_, _) => await ListReports();
         }
         /// <summary>
-        /// Pressing Enter re-runs the same search with the box's current text.
+        /// Pressing Enter re-runs the same search with the box's current text. A search still
+        /// running from an earlier press is superseded and its outcome is ignored.
         /// </summary>
         async void SearchBox_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) await ListReports(); }
         async Task ListReports()
         {
             // Leading and trailing spaces are dropped before the text is used as the filter.
             string search = SearchBox.Text.Trim();
+            int version = ++searchVersion;
             try
             {
                 List<OldReportRecord> records;
@@ -56,10 +61,12 @@
                     // is passed to the owner instead.
                     records = OldWinFtmReader.ReadRecords(folder).Where(r => r.Matches(search)).ToList();
                 }
+                // A newer search started while this one was awaiting; its results win.
+                if (version != searchVersion) return;
                 Reports.ItemsSource = records;
                 Status.Text = records.Count + StringTable.GetString155();
             }
-            catch (Exception ex) { Status.Text = StringTable.GetString156() + ex.Message; }
+            catch (Exception ex) { if (version == searchVersion) Status.Text = StringTable.GetString156() + ex.Message; }
         }
         async void Reports_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
